The value flipper always wraps: pressing right on the last label jumps to the first, and pressing left on the first jumps to the last. That suits cyclic choices, but for ordered lists such as difficulty or level steps the jump is confusing, and the control gives no sign that the player is at an end. Screens need a way to ask for a flipper that stops at the first and last label and hides the arrow that cannot move further. Existing flippers must keep wrapping exactly as they do now, and the Enabled behaviour must still hold.

Today the selector holds a label array and a current index. OnLeft decrements the index and, if it drops below zero, sets it to `_names.Length - 1`. OnRight increments it and, if it reaches `_names.Length`, resets it to zero. Both then call UpdateValue, which writes the label, raises EventValueChanged and restarts the spacing animation. Nothing can change that wrap. The only per-button state is in the Enabled setter, which sets both SimpleButton components to the same value and shows the Overlay when the control is disabled.

The gap is that wrapping is the only behaviour. The header comment says it plainly: "wrapping at both ends". For an ordered choice, going from the highest setting straight to the lowest by pressing "more" is wrong. The control also gives no hint that the player is at an end, because both arrows always look and act the same.

I want an opt-in mode with no wrapping. The public surface gets one bool property, `Wrap`, true by default, so every flipper built today, including the one the leaderboard uses for its level selection, keeps its behaviour. When `Wrap` is false, pressing toward an end that has already been reached does nothing. The index does not move, no event fires, and no animation plays. The arrow pointing off the end is also hidden and its SimpleButton disabled, so normally the press cannot happen at all.

The part that needs care is the button state. It is now decided by two things: the Enabled flag and whether the index sits at an end. If the Enabled setter kept writing `value` straight into the buttons, it would switch a clamped arrow back on. So I take the button writes out of the setter and put them in one private method, RefreshButtons. It works out `canLeft` and `canRight` and sets each SimpleButton's `enabled` to `_enabled && canX`. The Enabled setter, the Wrap setter, Init and UpdateValue all call it. In wrap mode `canLeft` and `canRight` are always true, so the buttons get exactly `_enabled`, which is what the setter does today. The Overlay line stays in the Enabled setter unchanged.

Hiding the arrow is harder. I do not know how the arrow's visuals are structured; the parts are probably built by helper code and could be a sprite on the button object itself or on a child. So I switch every Renderer from `GetComponentsInChildren<Renderer>()` on the button object, which covers both cases. I considered calling SetActive on the button instead. I turned that down because it deactivates the SimpleButton's GameObject as a whole, which is a bigger change to the button's lifecycle than turning off what is drawn.

Turning renderers on unconditionally would be risky. If some child renderer of an arrow is meant to stay off, a blanket `enabled = true` on every refresh would switch it on, even in wrap mode where nothing should change. So I keep two flags, `_leftShown` and `_rightShown`, both starting true, and touch the renderers only when the wanted visibility differs from the last one applied. A wrapping flipper never leaves the "shown" state, so its renderers are never touched. That keeps today's behaviour exact.

Before Init there is no label list. If `Wrap` is set first, which is likely when a screen configures the control right after building it, `_names` is null. RefreshButtons treats a null list as "both directions movable", so nothing is hidden until Init supplies the labels. Init then calls RefreshButtons once the index is known. That way a flipper opened on its first label, with wrapping off, starts with the left arrow hidden.

For the press handlers I keep their current shape and add a branch inside the existing overflow checks. In OnLeft, when the index drops below zero and `_wrap` is false, I put it back to zero and return before UpdateValue. In OnRight, when it reaches `_names.Length`, I put it back to `_names.Length - 1` and return. Returning early matters: UpdateValue would otherwise raise EventValueChanged with an unchanged index and replay the spacing animation, which would look like a change that never happened. With the arrow hidden and its button disabled this path should rarely run. It is still a cheap safeguard in case a ButtonUpEvent arrives anyway.

UpdateValue calls RefreshButtons right after writing the label and before raising the event. Arrow state then already matches the new index when handlers run, in case a handler reads `Enabled` or changes anything itself. Disabling a SimpleButton while its own ButtonUpEvent is being handled should be harmless, since the event is already being dispatched. That is probably true of SimpleButton, but it is worth checking against how that class raises the event.

A worked example, with labels {"Easy", "Normal", "Hard"} and Init at index 2. Today, pressing right adds one to get 3, which is not less than the length 3, so the index becomes 0. "Easy" is shown and EventValueChanged(0) fires. With the new lines and `Wrap` left at true, the result is the same. With `Wrap` false, Init has already computed `canRight` as `2 < 3 - 1`, which is false, so the right arrow's renderers are off and its SimpleButton is disabled. A stray press would take the index to 3, reset it to 2 and return with no event. Pressing left from there moves to 1, which shows "Normal", fires EventValueChanged(1), and sets `canRight` to true again, so the right arrow reappears.

A single-label list is a useful edge case. With wrapping, pressing either arrow today leaves the index at 0 but still fires the event and animates. I leave that alone. Without wrapping, `canLeft` is `0 > 0` and `canRight` is `0 < 0`, both false, so both arrows are hidden. That fits a choice that cannot change. An empty array already fails in Init when it indexes `_names[_currentIndex]`, and that stays the same.

Enabled and Wrap combine naturally. A disabled, non-wrapping flipper at its first label shows the Overlay, has both SimpleButtons disabled, and keeps the left arrow hidden. Enabling it again turns on only the right button. Start still ends with `Enabled = _enabled`, which now also applies the end-of-list state. I update the comment there, and the header comment that says the control always wraps.

Tests should pin down several things. With default settings, left from index 0 and right from the last index still wrap, and each fires the event once. With wrapping off, the same presses leave the index unchanged and fire nothing. Arrow renderers are hidden exactly at the ends and restored when the player moves away. Toggling Enabled while at an end never re-enables the clamped arrow's button. And a wrapping flipper never has its arrow renderers changed, whatever the index and Enabled values.

@@ -1,8 +1,9 @@
 /*
- * A left/right selector that cycles through a list of labels, wrapping at both ends. It shows the
- * current label, reports the new index through EventValueChanged, and briefly animates the label's
- * letter spacing. Init must run before either button is pressed, because the label list is only
- * set there.
+ * A left/right selector that cycles through a list of labels. By default it wraps at both ends;
+ * with Wrap turned off it stops at the first and last label and hides the arrow that cannot move
+ * further. It shows the current label, reports the new index through EventValueChanged, and briefly
+ * animates the label's letter spacing. Init must run before either button is pressed, because the
+ * label list is only set there.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	private int				_currentIndex;
 
 	private bool			_enabled = true;
+	private bool			_wrap = true;
+
+	// Whether each arrow's renderers are currently shown. They start shown and are only touched
+	// when this changes, so a wrapping selector never alters the arrows' renderers.
+	private bool			_leftShown = true;
+	private bool			_rightShown = true;
 
 	public event HandlerDelegate		EventValueChanged;
 	public delegate void HandlerDelegate(int value);
@@ -35,8 +42,8 @@
 			Align(sprite.gameObject);
 		}
 
-		// Re-applies the stored flag so the buttons and overlay match any Enabled value assigned
-		// before Start ran.
+		// Re-applies the stored flag so the buttons, arrows and overlay match any Enabled or Wrap
+		// value assigned before Start ran.
 		Enabled = _enabled;
 	}
 
@@ -59,10 +66,53 @@
 		{
 			_enabled = value;
 
-			ButtonLeft.GetComponent<SimpleButton>().enabled = value;
-			ButtonRight.GetComponent<SimpleButton>().enabled = value;
+			RefreshButtons();
 
 			Overlay.renderer.enabled = !value;
+		}
+	}
+
+	/// <summary>
+	/// When true (the default) the selector wraps from the last label to the first and back. When
+	/// false it stops at either end and hides the arrow that has nowhere to go.
+	/// </summary>
+	public bool Wrap
+	{
+		get
+		{
+			return _wrap;
+		}
+		set
+		{
+			_wrap = value;
+			RefreshButtons();
+		}
+	}
+
+	private void RefreshButtons()
+	{
+		// Before Init there is no list to be at the end of, so both arrows count as movable.
+		bool canLeft = _wrap || _names == null || _currentIndex > 0;
+		bool canRight = _wrap || _names == null || _currentIndex < _names.Length - 1;
+
+		ButtonLeft.GetComponent<SimpleButton>().enabled = _enabled && canLeft;
+		ButtonRight.GetComponent<SimpleButton>().enabled = _enabled && canRight;
+
+		ShowArrow(ButtonLeft, ref _leftShown, canLeft);
+		ShowArrow(ButtonRight, ref _rightShown, canRight);
+	}
+
+	private void ShowArrow(GameObject button, ref bool shown, bool visible)
+	{
+		if(shown == visible)
+		{
+			return;
+		}
+
+		shown = visible;
+		foreach (Renderer r in button.GetComponentsInChildren<Renderer>())
+		{
+			r.enabled = visible;
 		}
 	}
 
@@ -75,6 +125,7 @@
 		_names = pNames;
 		Title.GetComponent<SimpleText>().SetStringID(titleStringID);
 		Value.GetComponent<SimpleText>().SetText(_names[_currentIndex]);
+		RefreshButtons();
 	}
 
 	private void OnLeft(SimpleButton source)
@@ -83,6 +134,12 @@
 		
 		if(_currentIndex < 0)
 		{
+			if(!_wrap)
+			{
+				// Already at the first label; nothing changes and nothing is reported.
+				_currentIndex = 0;
+				return;
+			}
 			_currentIndex = _names.Length - 1;
 		}
 
@@ -95,6 +152,12 @@
 		
 		if(_currentIndex >= _names.Length)
 		{
+			if(!_wrap)
+			{
+				// Already at the last label; nothing changes and nothing is reported.
+				_currentIndex = _names.Length - 1;
+				return;
+			}
 			_currentIndex = 0;
 		}
 		
@@ -104,6 +167,7 @@
 	private void UpdateValue()
 	{
 		Value.GetComponent<SimpleText>().SetText(_names[_currentIndex]);
+		RefreshButtons();
 
 		if(EventValueChanged != null)
 		{
